The Export script command treats its output filename as optional only when no parameters are passed at all. A script that wants to filter by user ID but keep the default output name has no way to say so, because an empty filename goes straight to the export. An empty output filename should mean the default name beside the document, with or without a user ID, and the command's help should say so.

The help declares both `pOuputBAX` and `pUserID` as optional, but `Run` decides what was omitted purely from `m_oParameters.Count`. The default name, built with `Path.ChangeExtension(oDoc.FileName, ".bax")`, exists only in the branch for zero parameters. The other two branches hand `m_oParameters[0]` to `ExportComments` whatever it contains. Since the parameters are positional, the only natural way to skip the filename while still giving a user ID is to pass an empty string first, and that is exactly the input the default never covers.

Take an active document named "plan.pdf" and the call `Export("", "12345")`. Today the count is 2, so `ExportComments` receives "" as the output file and "12345" as the filter. An empty string names no file, so that export probably fails, and at best it cannot land where the user expects. With the fix, the same call passes "plan.bax" and "12345". A call such as `Export("output.bax", "12345")` passes "output.bax" and "12345" both before and after, and `Export()` still resolves to "plan.bax".

I could test for an empty name separately in the one-parameter and two-parameter branches, but then the default-name expression would appear three times and could drift apart. The three branches differ only in where the filename comes from and whether a user ID is passed, so I prefer to let the counts 0, 1 and 2 share one block. That block takes the first parameter if there is one, falls back to the default when it is null or empty, and then picks the `ExportComments` overload by whether the count is 2. The trailing `true, false` arguments stay as they are in both calls. The comment above the switch says that one parameter sets the output file, which is no longer the whole truth, so it needs rewording too.

I am deliberately leaving an empty user ID alone. `Export("output.bax", "")` still passes the empty string through as the filter, because it may be a legitimate way to select markups that carry no ID, and how `ExportComments` treats it would have to be checked first. I also use `string.IsNullOrEmpty` rather than trimming: a name made only of spaces is more likely a script mistake than a request for the default, and it goes through unchanged as it does today.

The help has to change with the behaviour, otherwise nobody will discover that the first argument can be left empty. The filename description should state the fallback, and an example with an empty filename and a user ID shows the form directly. A test should pin down the filename and filter that reach `ExportComments` for no parameters, a single empty string, an empty string plus a user ID, and an explicit name with and without a user ID.

@@ -35,11 +35,13 @@
 				"Exports the markups in the active document to the specified output file \r\n" +
 				"optionally using a User ID to filter on.");
 			oHelp.AddParam("pOuputBAX", SCmdParamType.String, true, "BAX Filename",
-				"Filename to export the markups into");
+				"Filename to export the markups into. When omitted or empty, the document's \r\n" +
+				"filename is used with a .bax extension");
 			oHelp.AddParam("pUserID", SCmdParamType.String, true,
 				"User ID as used in bFX File Exchange to filter on when exporting markups");
 			oHelp.AddExample(SCmdExampleType.Script, "Export(“output.bax”)");
 			oHelp.AddExample(SCmdExampleType.Script, "Export(“output.bax”, “12345”)");
+			oHelp.AddExample(SCmdExampleType.Script, "Export(“”, “12345”)");
 			
 			return oHelp;
 		}
@@ -57,36 +59,33 @@
 			ReportRun();
 			bool bRval = false;
 
-			// The parameter count selects the overload. Zero uses a default name, one sets the
-			// output file, two adds a user ID filter, and more throws.
+			// The first parameter is the output file, the second a user ID filter, and more
+			// throws. A missing or empty output file uses a default name.
 			switch (m_oParameters.Count)
 			{
 				case 0:
-					{
-						// export with default name
-						Document oDoc = m_oScriptEngine.ActiveDocument;
-						// The default output sits beside the document with its extension replaced,
-						// e.g. "plan.pdf" becomes "plan.bax".
-						string sFileName = Path.ChangeExtension(oDoc.FileName, ".bax");
-
-						bRval = oDoc.ExportComments(sFileName, true, false);
-					}
-					break;
 				case 1:
-					{
-						// export with name
-						Document oDoc = m_oScriptEngine.ActiveDocument;
-						bRval = oDoc.ExportComments(m_oParameters[0], true, false);
-					}
-					break;
 				case 2:
 					{
-						// export with name and uid
 						Document oDoc = m_oScriptEngine.ActiveDocument;
-						// The second parameter is the user ID used to filter which markups are
-						// exported.
-						bRval = oDoc.ExportComments(m_oParameters[0], m_oParameters[1], 
-							true, false);
+						string sFileName = (m_oParameters.Count > 0) ? m_oParameters[0] : null;
+						if (string.IsNullOrEmpty(sFileName))
+						{
+							// The default output sits beside the document with its extension
+							// replaced, e.g. "plan.pdf" becomes "plan.bax".
+							sFileName = Path.ChangeExtension(oDoc.FileName, ".bax");
+						}
+
+						if (m_oParameters.Count == 2)
+						{
+							// The second parameter is the user ID used to filter which markups
+							// are exported.
+							bRval = oDoc.ExportComments(sFileName, m_oParameters[1], true, false);
+						}
+						else
+						{
+							bRval = oDoc.ExportComments(sFileName, true, false);
+						}
 					}
 					break;
 
